In three-state mode, each of the ten forcing click handlers works out the next value to send with its own copy of the same nested comparison and search loop. The rule for where the cycle ends and wraps back to 0 is therefore written ten times. A correction in one handler can easily miss the others, and two buttons would then step their devices differently.

The three-state step should be defined in a single place that all ten buttons use. Every button must keep sending exactly the values it sends today, including for current values outside the cycle.

Each of the ten click handlers has an `else` branch marked "forzatura a tre stati (on/press/off)", and the code in that branch is identical in all of them apart from comments. It compares `(int)deviceStruct.Value` with `stForz.nTreStati`. It sets `dAnswerBits` to 0 when the value is larger, and otherwise runs a `for` loop over `k` from 0 to `nTreStati` inclusive. When `k` equals the current value, it stores `k+1` and breaks out. The header comment already names the consequence: a change to the logic has to be repeated in every handler.

The loop hides how simple the rule is. It searches for a number that is already known, only to add one to it. A value inside the range goes up by one, and any other value leads to 0. Because this takes fifteen lines and three levels of nesting, the explanation has also been spread out: one handler describes the case `nTreStati = 2`, another the case 1, another the case 3, and only the last one explains why the bound is inclusive.

That inclusive bound is the part I most want in a single place. With `nTreStati = 1` the cycle visits 0, 1 and 2, which is three states, so the highest value sent is one more than the configured number. Somebody who takes this for an off-by-one error and changes `<=` to `<` in one handler would break that button alone. A button whose device sits at `nTreStati` would then send 0 instead of the last state, while the other nine would go on as before.

I want a small private static method, `ProssimoValoreTreStati`, that receives the forcing settings and the current value as an `int` and returns the `double` to send. Each three-state branch then becomes a single assignment to `dAnswerBits`. The method has two early returns of 0, one for a value above `nTreStati` and one for a negative value, and otherwise returns `nValore + 1`.

The first case to compare is `nTreStati = 2` with a current value of 2. Under the present lines, `2 > 2` is false, the loop passes `k` = 0 and 1 without a match, and at `k` = 2 it stores 3. Under the new method, 2 is neither above 2 nor negative, so the result is 2 + 1, again 3. If the device then reports 3, both versions find 3 greater than 2 and send 0, which closes the cycle.

The second case is a current value of -1 with the same setting. Today -1 is not greater than 2, the loop finds no matching `k`, and `dAnswerBits` keeps its initial 0. That result is easy to miss because no statement in the branch assigns it. The method returns 0 for it explicitly. A negative `nTreStati` also gives the same result as before: the loop never runs, and every current value ends at 0 through one of the two early returns.

A modulo expression such as `(nValore + 1) % (nTreStati + 2)` would be shorter, but it does not give the same results outside the cycle. With `nTreStati = 2`, a current value of 4 would give 5 % 4, which is 1, whereas the present code sends 0. A current value of -2 would give -1, because the remainder in C# takes the sign of the dividend. These values go to real devices, so I keep the explicit comparisons.

I considered moving the complete handler body into one method that takes the button. That would remove much more repetition, but it would also merge the password checks, the settings lookup and the device scan in one go, and each of those deserves its own review. The three-state step is pure arithmetic on two inputs, so it can move safely on its own. The header comment should then state precisely which part is shared and which part still has to be changed in every handler.

I also leave the two-state branch where it is. It ends in a plain assignment of 1 to `dAnswerBits`, has no cycle to bound, and probably handles only the entries whose `nTreStati` is 0. Passing it through the same method would mix two rules that have nothing in common except the variable they fill. The comment on the settings parameter records that the handlers do not call the method in that case.

The `(int)` cast on `deviceStruct.Value` stays at the call, not inside the method. One handler has a comment saying that a failing cast throws, is caught below, and results in nothing being sent. That remains true, because the argument is evaluated before the method runs and before `SendDeviceValue` is reached. I keep that comment where it is. It also means the method does not depend on the declared type of `Value`, which I would otherwise have to check.

There is one side benefit. The present branch reads `Value` for the first comparison and again on every pass of the loop, so a current value of 2 with `nTreStati = 2` is read four times. If the synoptic updates that value while the handler runs, the reads could disagree and the loop could end without a match, which sends 0. Whether such an update can happen in the middle of a click depends on how the devices are refreshed, and that still has to be checked. With the new call the value is read once, so the question no longer matters for this calculation.

For the first parameter I pass the `stForzatura` entry itself instead of its `nTreStati` field. The handlers already hold it in `stForz`, and the comparison inside the method then has the same operands as today, without my restating the field's type in the signature. The method needs no instance state, so it can be static, and private is enough because only these handlers use it.

Nothing changes for the rest of the program. The main form creates the control with `new Forzature()` and keeps it in a public field, and neither of those depends on how a handler computes its next value. The handlers keep their names and signatures, so any event wiring elsewhere should still hold. The statement that sends `dAnswerBits` on `device.MatrixLine` also stays as it is.

A test should pin down the full table for a few settings. For `nTreStati = 1`, the current values 0, 1 and 2 must give 1, 2 and 0. For `nTreStati = 2`, the values 0 to 3 must give 1, 2, 3 and 0, and both 4 and -1 must give 0. Since the method is private, a test would probably reach it through a click handler with a prepared device, or through reflection. It is also worth clicking each of the ten buttons once with a three-state entry, because the most likely mistake in this kind of change is a branch that is left out.

@@ -6,7 +6,9 @@
  * the devices of the first synoptic page, takes the first notifiable device whose MatrixLine
  * equals the button's Tag, derives the next value from that device's current Value and nTreStati,
  * and sends it through synPage.mod.ipc.SendDeviceValue. The handlers differ only in the button
- * name and the Tag they read, so a change to the logic has to be repeated in every one.
+ * name and the Tag they read. The three-state step is shared by all of them through
+ * ProssimoValoreTreStati, while a change to any other part of the logic has to be repeated in
+ * every handler.
  */
 namespace BeamBoard
 {
@@ -28,6 +30,31 @@
 
 
 		/// <summary>
+		/// Returns the value that follows nValore in the three-state cycle of a forcing. The cycle
+		/// runs from 0 up to nTreStati+1 and then goes back to 0. All the click handlers below use
+		/// this method, so the bounds of the cycle are defined only here.
+		/// </summary>
+		/// <param name="stForz">Settings of the clicked button. The handlers do not call this
+		/// method when nTreStati is 0, because the forcing is then a two-state toggle.</param>
+		/// <param name="nValore">Current value of the device.</param>
+		/// <returns>The value to send to the device.</returns>
+		private static double ProssimoValoreTreStati(BeamMainForm.stForzatura stForz, int nValore)
+		{
+			// Values above nTreStati restart the cycle at 0 instead of being clamped. With
+			// nTreStati = 2: 0 sends 1, 1 sends 2, 2 sends 3, and 3 (now above 2) sends 0.
+			if( nValore > stForz.nTreStati )
+				return 0;
+
+			// A negative value does not belong to the cycle, so the device is brought back to 0.
+			if( nValore < 0 )
+				return 0;
+
+			// A current value equal to nTreStati gets here too and sends nTreStati+1, one step
+			// past the configured count: this is the last state before the cycle restarts.
+			return nValore + 1;
+		}
+
+		/// <summary>
 		/// Toggles or steps the forced value of the device bound to btnTastiFunNewP1R6F5's Tag. The
 		/// steps run in a fixed order: password gate, settings lookup, device scan, value
 		/// calculation, then a single send. Any exception along the way ends the handler and is
@@ -105,28 +132,7 @@
 								dAnswerBits=1;
 						}
 						else // forzatura a tre stati (on/press/off)
-						{
-							// In three-state mode the value cycles through 0..nTreStati+1. With
-							// nTreStati = 2: 0 sends 1, 1 sends 2, 2 sends 3, and 3 (now above 2)
-							// sends 0, which closes the cycle.
-							if( (int)deviceStruct.Value > stForz.nTreStati )
-							{
-								dAnswerBits = 0;
-							}
-							else
-							{
-								// Finds k equal to the current value and sends k+1. A negative
-								// current value matches no k, so dAnswerBits keeps its initial 0.
-								for( int k=0; k <= stForz.nTreStati; k++ )
-								{
-									if( (int)deviceStruct.Value == k )
-									{
-										dAnswerBits=k+1;
-										break;
-									}
-								}
-							}
-						}
+							dAnswerBits = ProssimoValoreTreStati(stForz, (int)deviceStruct.Value);
                         // The value goes out on the device's own MatrixLine, which equals the
                         // button's Tag at this point.
                         synPage.mod.ipc.SendDeviceValue(device.MatrixLine, dAnswerBits);
@@ -210,25 +216,9 @@
 								dAnswerBits=1;
 						}
 						else // forzatura a tre stati (on/press/off)
-						{
 							// The (int) cast on Value must succeed for the three-state branch. A
 							// failing cast throws, is caught below, and nothing is sent.
-							if( (int)deviceStruct.Value > stForz.nTreStati )
-							{
-								dAnswerBits = 0;
-							}
-							else
-							{
-								for( int k=0; k <= stForz.nTreStati; k++ )
-								{
-									if( (int)deviceStruct.Value == k )
-									{
-										dAnswerBits=k+1;
-										break;
-									}
-								}
-							}
-						}
+							dAnswerBits = ProssimoValoreTreStati(stForz, (int)deviceStruct.Value);
                         // Called at most once per click because of the break that follows.
                         synPage.mod.ipc.SendDeviceValue(device.MatrixLine, dAnswerBits);
 						break;
@@ -305,25 +295,7 @@
 								dAnswerBits=1;
 						}
 						else // forzatura a tre stati (on/press/off)
-						{
-							if( (int)deviceStruct.Value > stForz.nTreStati )
-							{
-								dAnswerBits = 0;
-							}
-							else
-							{
-								for( int k=0; k <= stForz.nTreStati; k++ )
-								{
-									if( (int)deviceStruct.Value == k )
-									{
-										// Example with nTreStati = 1: current 0 sends 1, current 1
-										// sends 2, and current 2 exceeds the limit and sends 0.
-										dAnswerBits=k+1;
-										break;
-									}
-								}
-							}
-						}
+							dAnswerBits = ProssimoValoreTreStati(stForz, (int)deviceStruct.Value);
                         synPage.mod.ipc.SendDeviceValue(device.MatrixLine, dAnswerBits);
 						break;
 					}
@@ -396,24 +368,7 @@
 								dAnswerBits=1;
 						}
 						else // forzatura a tre stati (on/press/off)
-						{
-							// Current values above nTreStati wrap to 0 instead of being clamped.
-							if( (int)deviceStruct.Value > stForz.nTreStati )
-							{
-								dAnswerBits = 0;
-							}
-							else
-							{
-								for( int k=0; k <= stForz.nTreStati; k++ )
-								{
-									if( (int)deviceStruct.Value == k )
-									{
-										dAnswerBits=k+1;
-										break;
-									}
-								}
-							}
-						}
+							dAnswerBits = ProssimoValoreTreStati(stForz, (int)deviceStruct.Value);
                         // Sends to the IPC link of the first synoptic page, the same page whose
                         // device list is being scanned.
                         synPage.mod.ipc.SendDeviceValue(device.MatrixLine, dAnswerBits);
@@ -489,25 +444,7 @@
 								dAnswerBits=1;
 						}
 						else // forzatura a tre stati (on/press/off)
-						{
-							if( (int)deviceStruct.Value > stForz.nTreStati )
-							{
-								dAnswerBits = 0;
-							}
-							else
-							{
-								for( int k=0; k <= stForz.nTreStati; k++ )
-								{
-									if( (int)deviceStruct.Value == k )
-									{
-										// Sending k+1 advances the device one step from its
-										// current value k.
-										dAnswerBits=k+1;
-										break;
-									}
-								}
-							}
-						}
+							dAnswerBits = ProssimoValoreTreStati(stForz, (int)deviceStruct.Value);
                         synPage.mod.ipc.SendDeviceValue(device.MatrixLine, dAnswerBits);
 						break;
 					}
@@ -580,23 +517,7 @@
 								dAnswerBits=1;
 						}
 						else // forzatura a tre stati (on/press/off)
-						{
-							if( (int)deviceStruct.Value > stForz.nTreStati )
-							{
-								dAnswerBits = 0;
-							}
-							else
-							{
-								for( int k=0; k <= stForz.nTreStati; k++ )
-								{
-									if( (int)deviceStruct.Value == k )
-									{
-										dAnswerBits=k+1;
-										break;
-									}
-								}
-							}
-						}
+							dAnswerBits = ProssimoValoreTreStati(stForz, (int)deviceStruct.Value);
                         // Nothing is sent if no notifiable device on this line passes the checks;
                         // the handler then returns silently.
                         synPage.mod.ipc.SendDeviceValue(device.MatrixLine, dAnswerBits);
@@ -669,25 +590,7 @@
 								dAnswerBits=1;
 						}
 						else // forzatura a tre stati (on/press/off)
-						{
-							// For nTreStati = 3 the sent values run 1, 2, 3, 4 for current values
-							// 0 to 3, and 0 once the current value is 4.
-							if( (int)deviceStruct.Value > stForz.nTreStati )
-							{
-								dAnswerBits = 0;
-							}
-							else
-							{
-								for( int k=0; k <= stForz.nTreStati; k++ )
-								{
-									if( (int)deviceStruct.Value == k )
-									{
-										dAnswerBits=k+1;
-										break;
-									}
-								}
-							}
-						}
+							dAnswerBits = ProssimoValoreTreStati(stForz, (int)deviceStruct.Value);
                         // The value is sent as a double, even though every value computed above is
                         // a whole number.
                         synPage.mod.ipc.SendDeviceValue(device.MatrixLine, dAnswerBits);
@@ -762,23 +665,7 @@
 								dAnswerBits=1;
 						}
 						else // forzatura a tre stati (on/press/off)
-						{
-							if( (int)deviceStruct.Value > stForz.nTreStati )
-							{
-								dAnswerBits = 0;
-							}
-							else
-							{
-								for( int k=0; k <= stForz.nTreStati; k++ )
-								{
-									if( (int)deviceStruct.Value == k )
-									{
-										dAnswerBits=k+1;
-										break;
-									}
-								}
-							}
-						}
+							dAnswerBits = ProssimoValoreTreStati(stForz, (int)deviceStruct.Value);
                         synPage.mod.ipc.SendDeviceValue(device.MatrixLine, dAnswerBits);
 						// Stops after the first forced device, so the order of synoptDevices
 						// decides which device gets the value when several qualify.
@@ -851,24 +738,7 @@
 								dAnswerBits=1;
 						}
 						else // forzatura a tre stati (on/press/off)
-						{
-							// Any current value larger than nTreStati restarts the cycle at 0.
-							if( (int)deviceStruct.Value > stForz.nTreStati )
-							{
-								dAnswerBits = 0;
-							}
-							else
-							{
-								for( int k=0; k <= stForz.nTreStati; k++ )
-								{
-									if( (int)deviceStruct.Value == k )
-									{
-										dAnswerBits=k+1;
-										break;
-									}
-								}
-							}
-						}
+							dAnswerBits = ProssimoValoreTreStati(stForz, (int)deviceStruct.Value);
                         synPage.mod.ipc.SendDeviceValue(device.MatrixLine, dAnswerBits);
 						break;
 					}
@@ -943,26 +813,7 @@
 								dAnswerBits=1;
 						}
 						else // forzatura a tre stati (on/press/off)
-						{
-							if( (int)deviceStruct.Value > stForz.nTreStati )
-							{
-								dAnswerBits = 0;
-							}
-							else
-							{
-								for( int k=0; k <= stForz.nTreStati; k++ )
-								{
-									// Because k runs up to nTreStati inclusive, a current value
-									// equal to nTreStati sends nTreStati+1, one step past the
-									// configured count.
-									if( (int)deviceStruct.Value == k )
-									{
-										dAnswerBits=k+1;
-										break;
-									}
-								}
-							}
-						}
+							dAnswerBits = ProssimoValoreTreStati(stForz, (int)deviceStruct.Value);
                         // The single output of the click: the computed value is written to the
                         // button's matrix line.
                         synPage.mod.ipc.SendDeviceValue(device.MatrixLine, dAnswerBits);
